In the seasonal effects popup, picking more effects than allowed disables the confirm button, but nothing else on screen signals why. The pick counter looks the same whether the player is within the limit or over it. Make the counter visibly stand out while there are too many picks, and return it to its usual look once the count fits again. Designers should be able to adjust the warning look.

UpdateConfirmButton does two things today: it sets confirmButton.interactable from picks.Count <= maxPicks, and it writes the pick count and the limit into picksText. The comment there states the rule: being over the limit is a legal state that only blocks confirming. The player therefore meets a dead button, and the sole explanation is a pair of numbers drawn in the same colour as always. The information exists, but nothing draws the eye to it.

The smallest honest signal is the counter itself, since it already shows the two numbers that explain the disabled button. I could refuse a pick beyond the limit instead, but that would change what the popup allows, and a player who wants to swap effects may find it handy to go over for a moment. A separate warning label would need a new object in the prefab and a new localized text. Tinting picksText needs neither. I compute the comparison once, as isWithinLimit, and use it for both the button and the colour, so the two can never disagree.

The usual colour needs some care. I do not want to hard-code it, because picksText already has whatever colour the designers gave it. I read that colour the first time the counter is updated and keep it in a nullable field, withinLimitColor. Doing this in Start is tempting, but the popup may well be filled before Start has run, so capturing at the point of use is safer. The read happens before this code ever assigns a colour, so a popup that opens already over the limit still remembers the right one. The warning colour is a serialized field with a reddish default. An existing prefab that has no stored value for it takes that default, and designers can change it in the inspector.

With maxPicks at 3 and four picks, the present lines give a disabled button and a counter in its ordinary colour; the new lines give the same disabled button and the same text, with the counter in overLimitColor. Dropping back to three picks enables the button in both cases, and the new lines also restore the remembered colour. With zero picks the button stays enabled and the colour never leaves its usual value. The result handed to whoever awaits Show is not involved.

A test should pin down the boundary: exactly maxPicks keeps the usual colour, one more switches it, and going back restores the original colour exactly. It should also cover a first update that is already over the limit, since that is where a careless capture would go wrong. One thing still has to be checked: if the localized counter string carries its own colour tags, those would probably win over the tint.

@@ -26,6 +26,17 @@
 
         [SerializeField] private List<SeasonalEffectsPickSlot> slots;
 
+        /// <summary>
+        /// Color of the pick counter while there are more picks than allowed.
+        /// </summary>
+        [SerializeField] private Color overLimitColor = new Color(0.9f, 0.3f, 0.25f);
+
+
+        /// <summary>
+        /// The counter's own color, remembered on the first update, before any tint is applied.
+        /// </summary>
+        private Color? withinLimitColor;
+
 
         private List<SeasonalEffect> all = new List<SeasonalEffect>();
         private int maxPicks;
@@ -159,8 +170,24 @@
         {
             // Confirm is enabled only while the pick count is within the limit: with maxPicks 3,
             // four picks disable it and zero picks is allowed.
-            confirmButton.interactable = picks.Count <= maxPicks;
+            bool isWithinLimit = picks.Count <= maxPicks;
+            confirmButton.interactable = isWithinLimit;
             picksText.text = GetText("WorldUI_SeasonalEffectsPickPopup_PickCounter", picks.Count, maxPicks);
+            UpdatePicksColor(isWithinLimit);
+        }
+
+        /// <summary>
+        /// Tints the counter while the limit is exceeded, to show why Confirm is disabled.
+        /// </summary>
+        private void UpdatePicksColor(bool isWithinLimit)
+        {
+            // Not done in Start, because the popup can be filled before Start runs.
+            if(withinLimitColor == null)
+            {
+                withinLimitColor = picksText.color;
+            }
+
+            picksText.color = isWithinLimit ? withinLimitColor.Value : overLimitColor;
         }
 
 
